The horizontal level meter misbehaves when its stereo mode changes. The change handler writes the new value back onto isStereo itself, which leaves a local value in place of whatever set it. A one-way binding or a style trigger that drives the mode then stops working after the first switch. Each switch also builds fresh meters that start empty, so the display goes blank until the next level update, and the right channel shows nothing after a mono-to-stereo switch. A mode switch should keep the property's source intact and keep showing the last levels and limits.

The control builds its meters in CreateVU. That method clears stkVU, creates two new FastVUMeter instances in vuOut, sizes them for the current mode, and adds one or both to the panel. The isStereo dependency property is registered with onIsStereoChange as its change callback. That callback does two things: it assigns `LM.isStereo = value` and then calls `LM.CreateVU()`.

The first problem is that assignment. WPF calls a property-changed callback after the new effective value is already in place, so reading isStereo inside CreateVU already gives the new mode and the write-back adds nothing. It is not harmless, though. The setter goes through SetValue, and SetValue stores a local value. If isStereo is fed by a one-way binding, that local value replaces the binding expression. If it comes from a style setter or trigger, the local value outranks it from then on. Either way, the first mode change freezes the property, and later changes at the source never reach the control. The fix is to drop the write-back and let CreateVU read the already-updated property.

The second problem is in the rebuild itself. CreateVU replaces both vuOut entries with new meters each time it runs. The only state the meters carry is what the UpdateVU overloads put there: posvalue from UpdateVisuals and LimitValue from UpdateLimitVisuals. That state is thrown away with the old instances. After a switch, the panel shows empty bars until the next update arrives. How long that takes depends entirely on how often the caller polls.

The right channel has a further gap. UpdateVU(vuL, vuR) and the five-argument overload only touch vuOut[1] when isStereo is true. While the control is mono, the right value is dropped completely. So switching to stereo shows a blank right meter even when the caller has been sending right-channel data all along.

One alternative the code suggests is to stop recreating meters and only move them in and out of the panel and change their Height. That would keep the meters' own state. But I do not know how FastVUMeter reacts to a height change after it has built its blocks, and the existing code clearly prefers fresh instances with BlockNumber and LimitSegNum set before first use. The safer choice is to keep the rebuild and remember the raw inputs instead.

I will keep the last raw level and limit per channel as nullable sbyte arrays, lastLevel and lastLimit, indexed like vuOut. Every UpdateVU overload records what it receives before drawing, including vuR and LimitR while mono. At the end of CreateVU, after the meters are in the panel, I replay those values through the same UpdateLimitVisuals and UpdateVisuals calls and assign the results to LimitValue and posvalue. The order matches the overloads: limit first, then level.

Null means a channel has never been fed. The call from the constructor therefore replays nothing, and a channel that has only had levels never gets a limit assigned.

I restore only the meters that are actually shown: both in stereo, only index 0 in mono. The current code never feeds vuOut[1] while it sits outside the panel, and I keep that rule. Nothing is lost by it, because the stored right-channel values are replayed as soon as a switch back to stereo runs CreateVU again.

Here is an example. In stereo, the caller sends UpdateVU(-10, -20, -3, -5, false), and then the binding flips isStereo to false. Today, the callback writes false as a local value, the binding is gone, and the single new meter shows nothing. With the change, the binding stays, and meter 0 is rebuilt at height 14 with UpdateLimitVisuals(-3) and UpdateVisuals(-10) replayed. Now take the reverse: in mono, UpdateVU(-12, -30) arrives, then the mode switches to stereo. Today, meter 1 is blank. With the change, it is rebuilt at height 8 showing UpdateVisuals(-30), while meter 0 shows UpdateVisuals(-12).

Callers see no signature changes. Every overload still draws exactly what it drew before, in the same order. The only visible differences are that bindings on isStereo keep working and that a switch carries the last readings over. The header comment says the rebuild starts from scratch and the vuOut comment says only that CreateVU replaces both instances, so I will update them. The comment in UpdateVU(vuL, vuR) says vuR is ignored in mono, and that is no longer quite true, so it needs rewording as well.

A test should cover four things. It should bind isStereo to a source object, change the source twice, and check that the control follows both times. It should feed both channels while mono, switch to stereo, and check that the second meter's posvalue matches UpdateVisuals of the stored right value. It should check that a fresh control with no updates builds without assigning LimitValue or posvalue. And it should check that a level-only overload after a limit update still replays the earlier limit.

@@ -1,8 +1,9 @@
 /*
  * Horizontal level meter that fills the panel stkVU with FastVUMeter bars and feeds them
  * signed-byte levels. It always creates two meters, but only shows the second when isStereo is
- * true. Changing isStereo rebuilds both meters from scratch. The UpdateVU overloads pass raw
- * values to each meter's UpdateVisuals or UpdateLimitVisuals and store the results on that meter.
+ * true. Changing isStereo rebuilds both meters and replays the last raw values fed to the shown
+ * ones. The UpdateVU overloads remember the raw values, pass them to each meter's UpdateVisuals
+ * or UpdateLimitVisuals and store the results on that meter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,17 @@
 
         /// <summary>
         /// Index 0 is the mono or left meter and index 1 is the right meter; CreateVU replaces both
-        /// instances each time it runs.
+        /// instances each time it runs and then restores the last values from lastLevel and lastLimit.
         /// </summary>
         private FastVUMeter[] vuOut = new FastVUMeter[2];
+
+        /// <summary>
+        /// Last raw level and limit handed to each channel, indexed like vuOut. Null means that
+        /// channel has not been fed yet. The right channel is kept even in mono so a switch to
+        /// stereo can show it at once.
+        /// </summary>
+        private sbyte?[] lastLevel = new sbyte?[2];
+        private sbyte?[] lastLimit = new sbyte?[2];
 
         public LevelMeterHor()
         {
@@ -39,8 +48,8 @@
         {
             if (d is LevelMeterHor LM)
             {
-                var value = (bool)e.NewValue;
-                LM.isStereo = value;
+                // The new value is already in effect here; setting it again would write a local
+                // value over any binding or style that drives isStereo.
                 // Rebuilds the meters so their count and height match the new mode.
                 LM.CreateVU();
             }
@@ -68,22 +77,39 @@
                 stkVU.Children.Add(vuOut[0]);
                 stkVU.Children.Add(vuOut[1]);
             } else stkVU.Children.Add(vuOut[0]);
+
+            // New meters start empty; replay what each shown channel last received so a mode
+            // switch does not blank the display until the next update arrives.
+            int shown = isStereo ? 2 : 1;
+            for (int i = 0; i < shown; i++)
+            {
+                if (lastLimit[i].HasValue)
+                    vuOut[i].LimitValue = vuOut[i].UpdateLimitVisuals(lastLimit[i].Value);
+                if (lastLevel[i].HasValue)
+                    vuOut[i].posvalue = vuOut[i].UpdateVisuals(lastLevel[i].Value);
+            }
         }
 
         public void UpdateVU(sbyte vuData)
         {
+            lastLevel[0] = vuData;
             vuOut[0].posvalue = vuOut[0].UpdateVisuals(vuData);
         }
         public void UpdateVU(sbyte vuL, sbyte vuR)
         {
+            lastLevel[0] = vuL;
+            lastLevel[1] = vuR;
             vuOut[0].posvalue = vuOut[0].UpdateVisuals(vuL);
-            // In mono the second meter is not in the panel, so vuR is ignored.
+            // In mono the second meter is not in the panel, so vuR is only kept for a later
+            // switch to stereo.
             if (isStereo)
                 vuOut[1].posvalue = vuOut[1].UpdateVisuals(vuR);
         }
 
         public void UpdateVU(sbyte vuData, sbyte LimitData, bool mono)
         {
+            lastLimit[0] = LimitData;
+            lastLevel[0] = vuData;
             // The limit value is set before the level for the same meter.
             vuOut[0].LimitValue = vuOut[0].UpdateLimitVisuals(LimitData);
             vuOut[0].posvalue = vuOut[0].UpdateVisuals(vuData);
@@ -91,6 +117,10 @@
 
         public void UpdateVU(sbyte vuL, sbyte vuR, sbyte LimitL, sbyte LimitR, bool mono)
         {
+            lastLimit[0] = LimitL;
+            lastLevel[0] = vuL;
+            lastLimit[1] = LimitR;
+            lastLevel[1] = vuR;
             vuOut[0].LimitValue = vuOut[0].UpdateLimitVisuals(LimitL);
             vuOut[0].posvalue = vuOut[0].UpdateVisuals(vuL);
 
